The label printer test checks ZPL only at the default resolution and TSPL only at 300 dpi, so a language that ignores the resolution setting would go unnoticed. Cover each language at both resolutions, so that misplaced or mis-sized labels are caught before printing.

The label test builds one job twice: in zpl with no resolution given, and in tspl with Dpi set to 300. It then looks for ^XA, ^XZ, SIZE 50 and PRINT. Language and resolution change together, so two of the four combinations are never built, and nothing compares the output of one language at two resolutions. The comment above the tspl line also reads as if both languages were built at 300 dpi, which is not so for zpl.

The existing assertions stay, because they also pin that zpl starts with ^XA and that epl is refused. Beside them I want a theory with one row per language, since the expectation is the same for both and only the markers differ. Each row builds the same job object at the default and at 300 dpi, so any difference in the text comes from the setup and not from a second job. The comment in the older test gets reworded to say which resolution each language uses there.

Suppose the zpl builder dropped the Dpi value. Today that passes: the only zpl output is the default one, and it still has ^XA and ^XZ. With the new case, the default and 300 dpi texts for zpl come out identical and the inequality check fails. Likewise, if tspl lost its PRINT command only at the default resolution, today's 300 dpi build would not show it, while the tspl row would.

I compare whole texts instead of pinning dot coordinates, because exact positions would tie the test to the layout of the sample label. This does rest on the default resolution being something other than 300, which is probably so given that the present test passes 300 explicitly, and on both languages placing content in dots. It shows that resolution matters, not that the scaling is exact; checking the ratio would need known coordinates.

@@ -74,8 +74,8 @@
         var job = LabelCommands.TestJob(LabelLayoutDto.Roll50x30, 0m, 0m, "Al-Madina Store");
 
         var zpl = Encoding.ASCII.GetString(LabelCommands.Build(job, new LabelPrinterSetup("zpl")));
-        // The same job is built in zpl and in tspl at 300 dpi; an unknown language such as epl
-        // throws ArgumentException.
+        // Here zpl is built at the default resolution and tspl at 300 dpi; the next test builds
+        // each language at both. An unknown language such as epl throws ArgumentException.
         var tspl = Encoding.ASCII.GetString(LabelCommands.Build(job, new LabelPrinterSetup("tspl", Dpi: 300)));
 
         Assert.StartsWith("^XA", zpl);
@@ -84,4 +84,22 @@
         Assert.Contains("PRINT", tspl);
         Assert.Throws<ArgumentException>(() => LabelCommands.Build(job, new LabelPrinterSetup("epl")));
     }
+
+    [Theory]
+    [InlineData("zpl", "^XA", "^XZ")]
+    [InlineData("tspl", "SIZE 50", "PRINT")]
+    public void Label_commands_follow_the_printer_resolution(string language, string opening, string closing)
+    {
+        var job = LabelCommands.TestJob(LabelLayoutDto.Roll50x30, 0m, 0m, "Al-Madina Store");
+
+        var standard = Encoding.ASCII.GetString(LabelCommands.Build(job, new LabelPrinterSetup(language)));
+        var fine = Encoding.ASCII.GetString(LabelCommands.Build(job, new LabelPrinterSetup(language, Dpi: 300)));
+
+        Assert.Contains(opening, standard);
+        Assert.Contains(closing, standard);
+        Assert.Contains(opening, fine);
+        Assert.Contains(closing, fine);
+        // Positions are given in dots, so the same job must not give the same commands at both.
+        Assert.NotEqual(standard, fine);
+    }
 }
